The platform listing from GetAllPlatform is pinned down for one caller only, P1, on the seeded data. Nothing checks it for other callers, including the local trust center or a code that is not a platform. Nothing checks that joining adds a platform to the list, that relieving a platform takes it out, or that the list is the same after the data file is read back.

Since other platforms discover their peers through this listing, the tests should cover those cases. The checks should also not depend on the order in which the service returns platforms.

Today the listing is checked in one place. GetAllPlatformGivesTheAgreedPlatformsButTheCaller asks for the list as P1 and expects exactly { "TC" }. Its comment gives the rule: P2 is left out because it is not agreed, and P1 is left out because it is the caller. That rule decides what every other platform sees as possible trust partners. Yet it is exercised only from one caller and only on the untouched seed.

The join, relieve and reload tests each check the stored Platform or PlatformRelation rows. None of them asks what the listing looks like afterwards. So a change that, for example, filtered by relation rows instead of IsAgree, or cached the list across a reload, would pass every current test.

The existing check compares the codes in whatever order the service happens to return them. With a single expected code that is harmless. With two codes it would tie the tests to the row order in the data file. I therefore want one small helper in the test class. It calls _contract.GetAllPlatform(caller), projects PlatformCode, and sorts ordinally with StringComparer.Ordinal. Every new check then compares against a sorted array, and a reordering in the service breaks nothing.

StringComparer lives in System, which the file does not import yet, so the using goes in as well. I leave the original P1 fact exactly as it is. It still asserts the raw order for its one element, and loosening it is not what I am after.

For other callers I add a theory rather than copying the fact. On the seed, TC, P1 and P2 exist, and only P2 has isAgree: false. The existing test already shows TC is listed, so TC is agreed. Its comment treats P1 as agreed too. From that, asking as TC gives { "P1" }, because TC drops out as the caller and P2 is unagreed. Asking as P2 gives { "P1", "TC" }, since dropping P2 as caller changes nothing.

Asking as "none" should probably give { "P1", "TC" } as well. The rule as stated only removes the caller, and a code that is not a platform removes nobody. If the service threw for an unknown caller instead, that would contradict the stated rule, and the theory would surface it. The InlineData rows pass the expected codes as string arrays, which attribute arguments allow, and xUnit spreads them into the caller and expected parameters.

Joining is the one way an unagreed platform becomes visible. The join test already proves JoinTrustCenter("P2") sets IsAgree and keeps the name and address. I add one assertion there: asking as P1 then gives { "P2", "TC" } in ordinal order. Before the join, the same call gives { "TC" }.

Relieving trust is the opposite case. RelieveTrust("P1", "TC") deletes the only seeded relation, but the listing rests on agreement alone. P1 should therefore still see { "TC" }. That is worth pinning, because the seeded relation between P1 and TC sits in RequestDeal and could tempt a filter on relations. In the RelievePlatform test, P2 is deleted. Asking as P2 afterwards should behave like any unknown caller and give { "P1", "TC" }, which ties the relieve path to the same rule.

Last, the reload. ChangesAreReadBackFromTheDataFile shows that Program.JoinServices(_dataPath) re-reads what the contract saved, but it checks only rows. I add a separate fact so that test keeps its own focus. It joins P2, relieves P1, and checks that TC sees { "P2" }. It then reloads and checks that TC still sees { "P2" } and that P2 now sees { "TC" }. P1 is gone, P2 is agreed, and each caller is dropped from its own list.

Asking both before and after the reload separates a listing that is wrong from the start from one that is lost on the way through the file. The constructor writes a fresh file and registers the services for each test, so the new theory rows and facts start from the same seed. They cannot leak into one another through the static ServiceFactory.

Nothing in the contract or the test data helpers changes. Only the test class gains the helper, the theory, the extra assertions and the reload fact. No existing assertion is dropped or weakened.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 using VALRELIO.Runtime.Biz.Service;
@@ -44,6 +45,16 @@
                 .GetEntityList(r => r.RequesterPlat == requester && r.ReplayPlat == replier).ToArray();
         }
 
+        /// <summary>
+        /// The codes that GetAllPlatform gives the caller, in ordinal order so that checks do not
+        /// depend on the order the service returns them in.
+        /// </summary>
+        private string[] Listed(string caller)
+        {
+            return _contract.GetAllPlatform(caller).Select(p => p.PlatformCode)
+                .OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void RegistToTrustCenterStoresTheRegisteredPlatform()
         {
@@ -83,6 +94,8 @@
             // The name and address are still the seeded ones, so joining changed only IsAgree.
             Assert.Equal("P2 name", _platform.PlatformName);
             Assert.Equal("http://127.0.0.1:3", _platform.PlatformInternet);
+            // Once agreed, P2 is listed for P1 next to TC.
+            Assert.Equal(new[] { "P2", "TC" }, Listed("P1"));
         }
 
         [Fact]
@@ -90,6 +103,17 @@
         {
             // P2 is not agreed and P1 is the caller, so only TC remains.
             Assert.Equal(new[] { "TC" }, _contract.GetAllPlatform("P1").Select(p => p.PlatformCode).ToArray());
+        }
+
+        [Theory]
+        [InlineData("TC", new[] { "P1" })]
+        [InlineData("P2", new[] { "P1", "TC" })]
+        [InlineData("none", new[] { "P1", "TC" })]
+        public void GetAllPlatformLeavesOutTheCallerAndUnagreedPlatforms(string caller, string[] expected)
+        {
+            // P2 is never listed because it is not agreed, whoever asks, and a caller that is not
+            // a known platform leaves nobody out.
+            Assert.Equal(expected, Listed(caller));
         }
 
         [Fact]
@@ -131,6 +155,8 @@
             Assert.True(_contract.RelieveTrust("P1", "TC"));
 
             Assert.Empty(Relations("P1", "TC"));
+            // The listing rests on agreement alone, so removing the relation keeps TC listed.
+            Assert.Equal(new[] { "TC" }, Listed("P1"));
         }
 
         [Fact]
@@ -139,6 +165,8 @@
             Assert.True(_contract.RelievePlatform("P2"));
 
             Assert.Null(Stored("P2"));
+            // The relieved code now asks like an unknown caller and leaves nobody out.
+            Assert.Equal(new[] { "P1", "TC" }, Listed("P2"));
         }
 
         [Fact]
@@ -169,5 +197,21 @@
             Assert.Null(Stored("P1"));
             Assert.Single(Relations("P3", "TC"));
         }
+
+        [Fact]
+        public void ListingAfterAReloadReflectsJoinedAndRelievedPlatforms()
+        {
+            _contract.JoinTrustCenter("P2");
+            _contract.RelievePlatform("P1");
+
+            // Before the reload, P2 is listed for TC in place of the relieved P1.
+            Assert.Equal(new[] { "P2" }, Listed("TC"));
+
+            Program.JoinServices(_dataPath);
+
+            // The reload reads the saved file, so the listing stays the same for every caller.
+            Assert.Equal(new[] { "P2" }, Listed("TC"));
+            Assert.Equal(new[] { "TC" }, Listed("P2"));
+        }
     }
 }
